Loading VAT rates and departments into the register can go wrong without anyone noticing. A VAT or department past the eighth place is left out silently, and a department whose rate matches none of the register's VAT entries is sent with VAT id 0. Sales could then be booked under the wrong tax, or against a department the register never received. When an entry marked as used is affected, building the list should fail with an error that names every such entry and says why. Entries not marked as used should keep being dropped or given 0 as today.

Both list builders turn configuration into something the register accepts, and both hide a loss when the configuration does not fit. Vat returns the first eight entries and its own comment admits that the rest go with no error. Departman does the same, and it also falls back to a VAT id of 0 when the rate lookup finds nothing. In each case the caller gets a normal-looking list and has no way to tell that it differs from the settings.

The id of 0 worries me most. The lookup compares decVatRate with the department's rate, takes the first match, and uses ?? 0 when there is none. That expression merges two situations: an entry was found and its id is 0, or no entry was found at all. Anyone checking the finished DepartmentEntry for iVatId equal to 0 would be guessing. The only reliable place to detect the problem is where the lookup happens, while the matched entry itself is still at hand.

So I keep the matched VatEntry in a local variable and ask whether it is null. The id is still taken from it with the same fallback, so a matched department gets exactly the id it gets now. The comparison remains exact equality. Loosening it to a tolerance would change which VAT a department lands on, and that is a different decision from reporting a miss.

Failing on every miss or every surplus entry would be too strict. Both models carry an IsUsed flag, which is copied to bIsUsed, and a settings list may well hold spare rows that nobody sells through. A setup with ten rows of which only the first few are used loads today and loses nothing that matters, so it must go on loading. I therefore raise an error only when the affected entry is marked as used. Unused rows past the eighth are cut as before, and an unused department with no matching rate still gets 0.

Take a VAT list holding rates 1, 8 and 18, and a used department with id 4, name Bakery and rate 20. Under the present lines it comes back with iVatRate 20 and iVatId 0, and nothing signals a fault. Under the new lines Departman throws, and the message contains "Department 4 (Bakery) has VAT rate 20, which is not among the register's VAT entries." If the same department is marked unused, the result is the same entry with id 0 as now.

For the limit, take ten VATs where the ninth is used and the tenth is not. Today Vat returns eight entries and the ninth vanishes. With the change it throws, states that ten were given and that the register takes 8, and names only the ninth by id and rate. If neither of the last two is used, the eight entries come back in input order as they do now. A list of eight or fewer has nothing to skip, so the check finds nothing.

In Departman I gather the problems and throw once at the end instead of stopping at the first. Someone correcting settings wants the whole list, particularly when one missing rate affects several departments. A used department that is both past the eighth place and without a matching rate is mentioned for each reason, which is accurate because both need fixing. If the VAT list passed in is empty, every used department is named, and that points clearly at the VAT side.

I considered returning null or an empty list to signal failure, but that would only move the silence elsewhere: the callers pass the result straight into bSetAllVats and bSetAllDepartments. An exception prevents an incomplete list from being sent at all. I choose InvalidOperationException over ArgumentException because the latter appends the parameter name to its message, which is noise if the text ends up in front of whoever maintains the settings. That type needs the System namespace, so the using goes in with the others.

The callers are the point to check. They probably already deal with failures while talking to the register, but it still has to be confirmed that an exception raised while the list is being built reaches the user as a readable message. They also send VATs before departments, so a department error can arise after the VATs have been sent. That is acceptable, since the settings have to be corrected and loaded again anyway.

Tests should pin down both sides of the flag: a used and an unused ninth entry for each builder, and a used and an unused department with an unknown rate. One more should cover a department matched to a VAT entry whose id really is 0, which must not throw. A last one should have two faulty departments and assert that both names appear in the message. The comments that promise a silent cut or a plain 0 become untrue, so they need rewording along with the behaviour.

@@ -3,10 +3,12 @@
  * Edata.Floppy.DataModel entry and enum types the register uses, and maps payment types back the
  * other way. Every method is static and keeps no state. The one link between them is that
  * Departman looks up VAT ids in a list shaped like the one Vat returns, so Vat's result is built
- * first and passed in. Both list builders keep only the first eight entries, in input order.
+ * first and passed in. Both list builders keep only the first eight entries, in input order, and
+ * throw InvalidOperationException when that would leave out an entry marked as used.
  */
 namespace CashRegister.Profilo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Edata.Floppy.DataModel;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Copies each VAT in input order. For example, ten VATs give entries for the first eight,
-        /// and the last two are dropped with no error.
+        /// and the last two are dropped if neither is used. If a used VAT stands past the eighth
+        /// place, InvalidOperationException is thrown and its message names each such VAT.
         /// </summary>
         public static List<VatEntry> Vat(List<Abstract.Vat> vats)
         {
@@ -175,6 +178,15 @@
                     bIsUsed = item.IsUsed
                 });
             }
+            // An unused VAT can be cut safely, but a used one would be missing from the register.
+            var droppedVats = Vat.Skip(8).Where(x => x.bIsUsed).ToList();
+            if (droppedVats.Count > 0)
+            {
+                string names = string.Join(", ", droppedVats.Select(x => $"id {x.iVatId} (rate {x.decVatRate})"));
+                throw new InvalidOperationException(
+                    $"The register takes 8 VAT entries, but {Vat.Count} were given. " +
+                    $"These used VATs are past the eighth place: {names}.");
+            }
             if(Vat.Count > 8)
             {
                 return Vat.Take(8).ToList();
@@ -184,16 +196,20 @@
 
         /// <summary>
         /// Each department's VAT id is looked up in cashRegisterVats. If two entries share a rate,
-        /// the first one's id is used.
+        /// the first one's id is used. InvalidOperationException is thrown when a used department
+        /// has a rate that is not in cashRegisterVats or stands past the eighth place; its message
+        /// names every such department.
         /// </summary>
         public static List<DepartmentEntry> Departman(List<Abstract.Departman> departmen,List<VatEntry> cashRegisterVats)
         {
             List<DepartmentEntry> __Departmen = new List<DepartmentEntry>();
+            List<string> errors = new List<string>();
             foreach (var item in departmen)
             {
-                // iVatId is found by exact rate equality; a department whose rate is not in
-                // cashRegisterVats, e.g. one cut off past the eighth VAT entry, gets 0. iVatRate
+                // The VAT entry is found by exact rate equality. An unused department whose rate is
+                // not in cashRegisterVats gets iVatId 0; a used one is reported below. iVatRate
                 // truncates, so 18.5 becomes 18.
+                var vatEntry = cashRegisterVats.Where(x=>x.decVatRate == (double)item.Vat.VatRate).FirstOrDefault();
                 __Departmen.Add(new DepartmentEntry()
                 {
                     iDepartmentId = item.Id,
@@ -202,11 +218,24 @@
                     decPriceLimitation =(double) item.PriceLimitation,
                     bIsUsed = item.IsUsed,
                     iVatRate = (int)item.Vat.VatRate,
-                    iVatId = cashRegisterVats.Where(x=>x.decVatRate == (double)item.Vat.VatRate).FirstOrDefault()?.iVatId ?? 0,
+                    iVatId = vatEntry?.iVatId ?? 0,
                 });
-            }
-            // The cut comes after every department is mapped, so only the first eight in input
-            // order are returned.
+                // The entry is tested, not the id, because a matched entry may itself have id 0.
+                if (vatEntry == null && item.IsUsed)
+                {
+                    errors.Add($"Department {item.Id} ({item.Name}) has VAT rate {item.Vat.VatRate}, which is not among the register's VAT entries.");
+                }
+            }
+            errors.AddRange(__Departmen.Skip(8).Where(x => x.bIsUsed).Select(x =>
+                $"Department {x.iDepartmentId} ({x.strName}) is past the eighth place, and the register takes 8 departments."));
+            // All problems go into one message, so the settings can be corrected in one pass.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The departments cannot be sent to the register. " + string.Join(" ", errors));
+            }
+            // The cut comes after every department is mapped and checked, so only the first eight
+            // in input order are returned and only unused ones are left out.
             if(__Departmen.Count > 8)
             {
                 return __Departmen.Take(8).ToList();
